When a ribbon group cannot be copied from another group, or a toggle button's scope is unknown to its group, the resulting error does not say which group or element is at fault. An empty list of source groups, a null source group, a failing element copy and a missing toggle scope should each produce an error naming what is known: the group, the element, the scope. Bad source groups should be reported as argument errors before anything is copied. A failed element copy should keep the original error as its cause. A missing scope stays a KeyNotFoundException. Valid groups must behave as today.

A ribbon group can be built by copying others, and it enforces radio-style toggling among buttons that share a scope. Both jobs have ways to fail, and in each the exception comes from whichever expression happens to trip first. The text describes a sequence, a null reference or a dictionary key, never a ribbon group. With many groups being assembled at startup, that leaves whoever reads the error to work backwards from a stack trace.

The copying constructor takes its icon from basis.First().LargeIcon. Because the array is a params parameter, new TabGroupDefinition("Tools") compiles with no source group at all. First() then throws an InvalidOperationException saying only that the sequence contains no elements. I want the same call to give an ArgumentException for basis saying that ribbon group 'Tools' needs at least one group to copy from.

Null source groups are the likelier accident. The single-group constructor reads basis.Label straight away, so a null argument surfaces as a NullReferenceException. I know that the log module builds its icon size group directly from what the ribbon service returns for a well-known group, and a failed lookup there would probably arrive as null. That constructor has no label of its own to quote, so the best it can do is an ArgumentNullException that says the source group is null.

With several sources the position matters. Take label "Tools" and an array holding a valid group followed by null. Today the icon is read from the first group, its elements are cloned, and only then does g.Elements fail on the second entry. Checking the whole array before the constructor chain continues means that nothing is cloned for a call that cannot succeed, and the message can say that the source group at index 1 is null. The check has to be a static method, since it runs inside the constructor initializer.

Cloning is different, because the argument is fine and an element's own Clone fails. The loop calls e.Clone() with no context, so the error does not tell which element of which source group was being copied. I wrap that single call and throw an InvalidOperationException naming the target group, the element and the source group, with the original exception as InnerException. The call to Elements.Add stays outside the wrapper, so a failure while an element is being added is not mislabelled as a copy failure.

Wrapping does change the exception type that a caller sees for a failing Clone. I accept that because the message is the point and the cause is preserved. Skipping the bad element and carrying on would be the other option, but a group that quietly lacks a button is harder to notice than a clear failure, so I do not do that.

In UpdateToggleState the indexer on _toggleScopes throws a KeyNotFoundException when the scope is absent, and the comment there already admits it. The entry normally exists, but it can vanish: if the same button is subscribed twice and unsubscribed once, one handler remains attached while the scope's list may already have been emptied and dropped. The next property change on that button then hits the indexer, and the framework text says little more than that a key was not present.

I considered returning silently when the scope is missing, much as the method does nothing when the button is not among the partners. That would turn a visible failure into radio buttons that stop excluding each other, which goes beyond better reporting. So I keep KeyNotFoundException, which means any handler catching it still works, and give it a useful message. For a button labelled "Top" with scope "Align" in a group "Layout" with no scopes left, it names all three and lists the known scopes as none. When other scopes exist, their names are listed, which makes a misspelt scope easy to spot.

The element description uses the label plus the type name for an ElementDefinition, and falls back to the type name alone for anything else. The type name helps because labels may be blank or shared between items. The summary on the copying constructor speaks of basis.First() throwing, which stops being true, so it has to describe the new argument errors and the wrapped clone failure instead.

Tests should cover an empty source array, a null single source, and a null second entry, checking the exception type, the parameter name and that the label or index appears in the text. The null second entry should also confirm that the first group's elements are never cloned. An element whose Clone throws should give the wrapper with the same exception instance inside. Adding one scoped button twice, removing it once and then changing a property should give a KeyNotFoundException naming the scope. Finally, a copy of two valid groups should still hold their elements in order, with the first group's icon.

@@ -5,7 +5,8 @@
  * non-blank ToggleScope are collected per scope in _toggleScopes. Their PropertyChanged events
  * give radio-style behaviour: checking one unchecks its partners, and unchecking the last checked
  * one rechecks the first button in the scope. Clicking a scoped button checks it before the
- * group's ElementClicked fires.
+ * group's ElementClicked fires. Errors raised while copying basis groups or looking up a toggle
+ * scope name the group, element and scope involved, as far as they are known.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,23 @@
     public class TabGroupDefinition : ElementDefinition
     {
         public TabGroupDefinition(TabGroupDefinition basis)
-            : this(basis.Label, new []{basis})
+            : this(RequireBasis(basis).Label, new []{basis})
         {}
 
         /// <summary>
-        /// basis.First() throws on an empty array, so at least one basis group is needed, and the
-        /// icon comes from that first group. Elements of every basis group are cloned in order.
-        /// Entries that are not ElementDefinition are not copied.
+        /// At least one basis group is needed and none may be null, otherwise an ArgumentException
+        /// is thrown before anything is copied. The icon comes from the first group. Elements of
+        /// every basis group are cloned in order; a failing clone is reported as an
+        /// InvalidOperationException. Entries that are not ElementDefinition are not copied.
         /// </summary>
         public TabGroupDefinition(string label, params TabGroupDefinition[] basis)
-            : this(label, basis.First().LargeIcon)
+            : this(label, RequireFirstBasis(label, basis).LargeIcon)
         {
             foreach (var g in basis)
             {
                 var copy = g.Elements.OfType<ElementDefinition>().ToArray();
                 foreach (var e in copy)
-                    Elements.Add(e.Clone());
+                    Elements.Add(CloneElement(label, g, e));
             }
         }
 
@@ -75,6 +77,46 @@
             }
         }
 
+        private static TabGroupDefinition RequireBasis(TabGroupDefinition basis)
+        {
+            if (basis == null)
+                throw new ArgumentNullException("basis", "Cannot copy a ribbon group: the source group is null.");
+            return basis;
+        }
+
+        private static TabGroupDefinition RequireFirstBasis(string label, TabGroupDefinition[] basis)
+        {
+            if (basis == null || basis.Length == 0)
+                throw new ArgumentException(
+                    string.Format("Ribbon group '{0}' needs at least one group to copy from.", label), "basis");
+            var nullIndex = Array.FindIndex(basis, g => g == null);
+            if (nullIndex >= 0)
+                throw new ArgumentException(
+                    string.Format("Cannot create ribbon group '{0}': the source group at index {1} is null.", label, nullIndex), "basis");
+            return basis[0];
+        }
+
+        private static object CloneElement(string label, TabGroupDefinition source, ElementDefinition element)
+        {
+            try
+            {
+                return element.Clone();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Ribbon group '{0}' could not copy element {1} from group '{2}'.",
+                        label, DescribeElement(element), source.Label), ex);
+            }
+        }
+
+        private static string DescribeElement(object item)
+        {
+            var element = item as ElementDefinition;
+            var typeName = item.GetType().Name;
+            return element == null ? typeName : string.Format("'{0}' ({1})", element.Label, typeName);
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -88,9 +130,16 @@
             if (!string.IsNullOrWhiteSpace(toggleScope))
             {
                 // The entry should exist, because this handler is attached only in
-                // Button_Subscriber, which creates the scope before adding the button. The indexer
-                // would throw KeyNotFoundException otherwise.
-                var partners = _toggleScopes[toggleScope];
+                // Button_Subscriber, which creates the scope before adding the button. It can still
+                // be missing, e.g. if a button was subscribed twice but unsubscribed only once.
+                List<ButtonDefinition> partners;
+                if (!_toggleScopes.TryGetValue(toggleScope, out partners))
+                {
+                    var knownScopes = _toggleScopes.Any() ? string.Join(", ", _toggleScopes.Keys) : "none";
+                    throw new KeyNotFoundException(
+                        string.Format("Ribbon group '{0}' has no toggle scope '{1}' for element {2}. Known scopes: {3}.",
+                            Label, toggleScope, DescribeElement(buttonDefinitionAnchor), knownScopes));
+                }
                 if (partners.Contains(buttonDefinitionAnchor))
                 {
                     // This runs on any property change of the button, not only IsChecked. For
